When a poker table misbehaves, the client log tells us very little. A join reply that cannot be read, and a sync reply that is missing a key, are both dropped without a trace. Socket errors and closes are logged like ordinary messages. Retries before the game falls back to the Error scene leave no record. The path a fold takes, to a leave, a sit-out or a table jump, is never logged. Nor is a move that is never sent because sockets are off.

We want the log to show all of these, with the values that drove each decision. Nothing the player sees should change, and nothing sent to the server should change.

This class is the client's whole link to the table server, but its logging is uneven. gotJoinGame and syncServerResponse both wrap their JSON reads in a try and catch `System.Exception` without naming it. The join catch is empty, and the sync catch only carries the comment "ignore this error". So a reply that lacks response.error, or lacks sitout, message, xtplayer or xttime, is skipped with nothing in the log. In the sync case that also means the turn timer never starts, and there is no hint as to why.

The socket callbacks have the same weakness. TestError logs the error with plain Debug.Log and then logs the event object again. TestClose logs its event name and data the same way. A dropped connection therefore looks like any other chatter, and neither line records where the client stood when it happened: errorRetry, the last latency reading, or whether a game was running. errorRetry and latency are the same fields that trySocket and checkLatency already keep.

trySocket is the path that ends a session. Each call resets latency and timeNow, raises errorRetry and emits get_sync. Once errorRetry is above 3 it unbinds the socket and loads the Error scene. None of that is logged. Its catch prints "ERROR: " plus the exception through Debug.Log, which a console filtered to warnings and errors would hide. I want each retry logged as a warning with the seconds since the last sync and the retry number it is about to use (errorRetry + 1). The give-up should be an error carrying the retry count and latency. The catch keeps its "ERROR: " prefix but goes through Debug.LogError and names errorRetry.

I considered logging the socket id in the retry line, the value TestOpen stores in usr. I rejected it: reading socket.sid before latency and timeNow are reset would move the point where a missing socket throws. The clock would then not reset, and the retry would fire every frame. The retry line therefore reads only fields that trySocket already touches.

checkLatency runs every frame from Update, so a log line there would flood the console. What matters is the moment the signal level changes. I restructure the four branches so they only choose a sprite name. That name is assigned to the imgLatency sprite once and compared with a new private field that remembers the last level shown. When the two differ, one line is logged with the old and new level, the seconds since the last sync and gameRunning. The thresholds are unchanged: 30, 35 and 40 and the latency > 40 call to trySocket stay exactly as they are, and so does the sprite the player sees.

As an example, latency is integer seconds, computed from ticks divided by 10,000,000. Suppose it climbs from 34 to 38. Today the sprite silently flips from signalGood to signalPoor. After the change the sprite flips the same way, and the log gains one line saying signalGood -> signalPoor after 38s since last sync. The field starts as an empty string, so the first frame logs one transition from "" to whatever level applies. With gameRunning false that is signalExcellent, since latency is forced to 0. After trySocket resets the clock, the next frame logs the return to signalExcellent, which shows clearly that a retry happened.

sendAction is where most of the table's flow is decided, and it logs nothing. Before the socket branch I log the built betstr together with myPos, standUp, jumpTable and leaveGame. betstr already holds the action and, for bets, the amount, the type and the c value, so one line captures the request.

Take btnAllin with mypot 500, tablebet 100, playerbet 40 and betAction last set to "Raise". The line reads "[Action] action=bet&betamount=500&type=Raise&c=60" followed by the flags, and the player move is sent exactly as before.

The function also has a quiet gap. When useSockets is false, a fold, call or bet reaches neither branch of the emit, and nothing in sendAction sends it. I add an else branch limited to non-leave, non-jump actions that only logs a warning that the move was not sent. It does not try to send the move over HTTP. That would change protocol behaviour, and the HTTP path may well be handled elsewhere.

The standUp, leave and jump chain is recursive, so a few short lines make it readable. After standUp is cleared, I log that the action is becoming a leave. In the leave branch, I log that jumpTable turns it into a jump before jumpNow runs. After the sitout emit, I log the leaveGame value that was sent. For btnJump the sequence reads in order. First comes the outer fold with standUp and jumpTable both True, then the line saying it becomes a leave. Next is the inner leave with standUp now False, then the line saying it becomes a jump, and finally the jump call itself. Each of these is logged before or after an existing statement. None moves the standUp reset, which must still come before leaveNow to prevent endless recursion.

btnBuyInOK already logs, but only banners that say "joinGame width seat" or "no seat", and "AddON ############". I replace them with lines that carry the seat number sent, clickPos, buyInAmount, tableType and, for the add-on, myPos. That shows why a request went out without a seat: either clickPos was -1, or the chosen panel's name label did not read "Loading". The usr fields and the emits stay as they are.

For the two catches, I name the exception and log it as a warning. The join warning carries the exception message and e.data. The sync warning carries the message and the raw response. The join handler still shows nothing to the player, so I correct its summary to say a parse failure or missing key is logged as a warning rather than swallowed. The sync summary, which says a missing key throws and skips the rest, stays true.

Nothing a caller relies on changes. The click handlers wired elsewhere, btnBuyIn(-1), appendDealerTxt, ResetAction and PayoutAction all behave as before, and no public signature moves. The only new member is a private string field. Every emit, usr field and sprite name stays the same.

To test this, I would pin down a few things. A latency sequence of 10, 34, 38 and 41 should log four transitions, counting the first from "", not one line per frame, and should still call trySocket once past 40. A sync payload without xttime should produce one warning and leave waitTime set to resetWaitTime. With errorRetry at 4, trySocket should log the give-up before loading the Error scene. A fold with useSockets false should log the not-sent warning and still reset tablebet and playerbet.

@@ -87,7 +87,7 @@
    }
    /// <summary>
    /// Only the response.error field is read. A non-empty value is shown to the player, and a parse
-   /// failure or missing key is swallowed, so nothing is shown.
+   /// failure or missing key is only logged as a warning, so nothing is shown.
    /// </summary>
    public void gotJoinGame(SocketIOEvent e){
 		Debug.Log("[SocketIO] gotJoinGame received: " + e.name + " " + e.data);
@@ -97,8 +97,10 @@
 			if(json["response"]["error"].ToString() != ""){
 				showMSG(json["response"]["error"].ToString());
 			}
-	  } catch (System.Exception) {
-
+	  } catch (System.Exception ex) {
+			// The reply is still ignored, but the reason is logged so a malformed or unexpected
+			// join payload does not fail silently.
+			Debug.LogWarning("[SocketIO] gotJoinGame could not read response.error: " + ex.Message + " data: " + e.data);
 	  }
    }
    public void gotSync(SocketIOEvent e){
@@ -132,12 +134,16 @@
   }
 
    public void TestError(SocketIOEvent e) {
-        Debug.Log("[SocketIO] Error received: " + e.name + " " + e.data);
+        // Errors and closes are warnings, with the retry count and the last latency reading, so a
+        // dropped connection stands out from ordinary socket traffic.
+        Debug.LogWarning("[SocketIO] Error received: " + e.name + " " + e.data
+            + " (errorRetry=" + errorRetry + ", latency=" + latency + "s, gameRunning=" + gameRunning + ")");
         Debug.Log(e);
 
    }
     public void TestClose(SocketIOEvent e) {
-        Debug.Log("[SocketIO] Close received: " + e.name + " " + e.data);
+        Debug.LogWarning("[SocketIO] Close received: " + e.name + " " + e.data
+            + " (errorRetry=" + errorRetry + ", latency=" + latency + "s, myPos=" + myPos + ")");
     }
     public void btnSendChatTxt()
     {
@@ -288,19 +294,21 @@
     	if (clickPos>-1 && GameObject.Find(playerPanel[clickPos].name+"/pnlFrame/lblName").GetComponent<UILabel>().text=="Loading")
     	{
 			usr.SetField("joinGame", "&buyin=" + buyInAmount + "&seat=" + (clickPos+1));
-			Debug.Log("************************ joinGame width seat ********************");
+			Debug.Log("[Action] joinGame with seat " + (clickPos+1) + " buyin=" + buyInAmount + " tableType=" + tableType);
 		}
 		else
 		{
 			usr.SetField("joinGame", "&buyin=" + buyInAmount);
-			Debug.Log("************************ joinGame no seat ********************");
+			// Either no seat was clicked (clickPos -1) or the clicked seat's name label was not
+			// "Loading", so no seat is requested.
+			Debug.Log("[Action] joinGame without seat (clickPos=" + clickPos + ") buyin=" + buyInAmount + " tableType=" + tableType);
 		}
 
         // An "ADD ON" title on a tables-type table makes this a chip add-on sent as a player move.
         // Only the join path plays the seat effect and clears clickPos.
         if ( tableType == "tables" && vBuyIn.transform.Find("lblTitle").GetComponent<UILabel>().text == "ADD ON")
         {
-			Debug.Log("AddON ############");
+			Debug.Log("[Action] add-on " + buyInAmount + " for seat " + myPos);
 			usr.SetField("playerMove","&pos=" + myPos + "&playerId=" + PlayerPrefs.GetString("playerId") + "&addon="+buyInAmount);
 			socket.Emit("get_playermove",usr);
         }
@@ -462,17 +470,24 @@
         } else {
           betstr = "action=" + action;
         }
+        Debug.Log("[Action] " + betstr + " myPos=" + myPos + " standUp=" + standUp
+            + " jumpTable=" + jumpTable + " leaveGame=" + leaveGame);
         // Leave and jump are never emitted as player moves; they only drive the local branches
         // below.
         if ( useSockets && action != "leave" && action != "jump") {
           usr.SetField("playerMove","&" + betstr);
           socket.Emit("get_playermove", usr);
+        } else if (action != "leave" && action != "jump") {
+          // Without sockets nothing in sendAction sends the move, so say so rather than dropping
+          // it silently.
+          Debug.LogWarning("[Action] sockets are off, sendAction does not send " + betstr);
         }
         if (standUp == true){
             // standUp must be cleared before leaveNow, because leaveNow calls sendAction again. If
             // the flag were still set, that inner call would recurse without end. The inner call
             // then handles leave, jump and the bet reset.
             standUp = false;
+            Debug.Log("[Action] standUp set, turning " + action + " into a leave");
             leaveNow();
             StartCoroutine(poker.GetLang("Please wait...","pnlNotify/StaticText"));
         }
@@ -482,6 +497,7 @@
                 // With jumpTable set, the leave becomes a jump request. The return skips the bet
                 // reset here, because the nested jump call already performs it.
                 if (jumpTable){
+                   Debug.Log("[Action] jumpTable set, turning the leave into a jump");
                    jumpNow();
                    return;
                 } else {
@@ -489,6 +505,7 @@
                     TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0.3f, 1, 0);
                     usr.SetField("data","&leaveGame=" + leaveGame);
                     socket.Emit("sitout",usr);
+                    Debug.Log("[Action] sitout sent with leaveGame=" + leaveGame);
                 }
             }
            	callamount = 0;
@@ -515,19 +532,29 @@
         if (gameRunning==false) {
             latency = 0;
         }
+        string signal;
         if (latency<=30){
-             GameObject.Find("pnlTable/imgLatency").GetComponent<UISprite>().spriteName = "signalExcellent";
+             signal = "signalExcellent";
         } else if (latency<=35){
-            GameObject.Find("pnlTable/imgLatency").GetComponent<UISprite>().spriteName = "signalGood";
+            signal = "signalGood";
         } else if (latency<=40){
-            GameObject.Find("pnlTable/imgLatency").GetComponent<UISprite>().spriteName = "signalPoor";
+            signal = "signalPoor";
         } else {
-            GameObject.Find("pnlTable/imgLatency").GetComponent<UISprite>().spriteName = "signalConnecting";
+            signal = "signalConnecting";
+        }
+        GameObject.Find("pnlTable/imgLatency").GetComponent<UISprite>().spriteName = signal;
+        // checkLatency runs every frame, so only a change of signal level is logged.
+        if (signal != lastLatencySignal) {
+            Debug.Log("[Latency] " + lastLatencySignal + " -> " + signal + " after " + latency + "s since last sync (gameRunning=" + gameRunning + ")");
+            lastLatencySignal = signal;
         }
         if (latency > 40) {
 		  trySocket();
         }
     }
+
+    // Last signal level shown by checkLatency, kept so that only its changes are logged.
+    private string lastLatencySignal = "";
 
     /// <summary>
     /// Latency is checked before timeNow is reset, so it covers the whole time since the previous
@@ -589,8 +616,10 @@
 			    }
               }
 
-			} catch (System.Exception) {
-			  // ignore this error
+			} catch (System.Exception ex) {
+			  // The rest of the sync is still skipped, but the reason is logged so a missing key
+			  // or bad value can be traced to the payload that caused it.
+			  Debug.LogWarning("[Sync] sync response skipped: " + ex.Message + " data: " + response);
 			}
         }
         waitTime = resetWaitTime;
@@ -622,16 +651,18 @@
     public void trySocket() {
 	  try {
 	      if (errorRetry > 3) {
+	      		Debug.LogError("[SocketIO] giving up after " + errorRetry + " retries, " + latency + "s since last sync; loading Error scene");
 	      		unbindSocket();
 	      		Application.LoadLevel("Error");
 	      }  else {
+		    Debug.LogWarning("[SocketIO] no sync for " + latency + "s, retry " + (errorRetry + 1));
 		    latency=0;
             timeNow = DateTime.Now.Ticks;
             errorRetry=errorRetry+1;
 		    socket.Emit("get_sync",usr);
 		  }
 	  } catch (System.Exception e){
-	      Debug.Log("ERROR: " + e);
+	      Debug.LogError("ERROR: trySocket failed at errorRetry=" + errorRetry + ": " + e);
 	  }
     }
 
